Undoing a transfer export or a transfer grouping works on one transfer per call, while deleting transfers or changing their payment date takes a whole set. Anyone who wants to undo several transfers has to write the loop themselves. Each call reports into the same two variables, so an earlier transfer's status and message are easily lost.

Please let both undo operations accept several transfer ids in one call and report the id, status and message for every transfer. The caller should still own the transaction and decide whether to commit. The existing single-transfer calls must keep working as they are.

The two undo operations stand apart from their neighbours. pPrzelewDataPlat and pPrzelewDel both take a DDane row set, so one call covers as many transfers as the user picks. pPrzelewGrupujUndo and pPrzelewExportUndo each take a single Int64 przelew_id, and the comment on the export one tells the reader to call it once per id inside the same transaction. The need is real enough to be written down, but the work is left to every caller.

That work is easy to get subtly wrong. The outcome comes back only through ref blad and ref info, so a plain loop that passes the same two variables each time overwrites the previous answer. After the loop only the last transfer's status is left. A refusal in the middle disappears unless the caller remembers to copy the values out on every pass.

Take ids 101, 102 and 103, and suppose the procedure answers 0 for the first and last but 1 with some message for 102. With one shared pair of variables, the present signatures leave blad at 0 after the loop, the value from 103, and nothing records that 102 was refused. With the new overload the same ids give a table of three rows: 101 with 0, 102 with 1 and its message, 103 with 0.

The obvious model is the row-set form that pPrzelewDel uses, with a DDane argument. I decide against it for two reasons. The undo procedures are called with one @przelew_id, and changing what the server expects is out of scope here. A DDane is also something this class hands over to the server as a table-valued parameter, and I would have to depend on how its rows are read back on the client. A plain IEnumerable<Int64> says exactly what is needed and accepts a list, an array or a query result.

So each undo gets an overload under the same name that takes the ids and calls the single-id method once for each. Going through the existing method keeps one place that knows the procedure's name and parameters. It also means an id undone as part of a set is undone in exactly the same way as an id undone alone.

The harder question is what to do when one transfer is refused. Stopping at the first refusal would require this code to decide which blad values mean refusal. The procedures define that meaning, and nothing in this class interprets it. I therefore run through every id and hand back every answer. The caller, who already judges blad for single calls, judges it per row and then commits or rolls back.

A DataTable is the natural shape for the result. The header already describes the listing and report methods as returning one, and it can go straight to a grid or a message. It has three columns, przelew_id, blad and info, typed as Int64, Int16 and String, so a caller can unbox a row's blad to a short just as it handles the ref value today. Another option is a small result class, but that would add a type to carry three values.

Duplicates matter here, because undoing the same transfer twice is not harmless in meaning: the second call probably meets a transfer that is already undone and reports a refusal that only confuses. The ids are therefore reduced to distinct ones with the first position kept. For the input 101, 102, 102, 103 the procedure runs three times and the table has three rows in the order 101, 102, 103. A linear Contains on the list is enough for a set of transfers picked by hand.

I also copy the ids into a list before the first procedure runs. A lazy sequence could throw halfway through, or could itself read from the same connection while an undo is executing. Reading it to the end first means that a failure in the sequence surfaces before any transfer has been touched. A null or empty set simply gives an empty table and runs nothing.

The transaction stays where the header says it belongs. Each call gets the transakcja the caller passed, and the overload neither commits nor rolls back. With one transaction the whole set stands or falls together. With null, each procedure call runs on its own, so an interrupted set can leave earlier transfers undone. I state that in the comments so that nobody assumes the overload makes the set atomic.

Exceptions are not turned into rows. If a call throws, the exception goes straight to the caller and the partly filled table is lost, which is acceptable because the caller then has to roll back anyway. Swallowing it and continuing would be worse, since the state of the transaction after a server error is uncertain.

Existing callers are unaffected. The single-id methods keep their names, parameters and ref results, and the new overloads take four arguments against six, so no present call can bind to them by accident. The only new import is System.Collections.Generic, for the sequence and the list.

Some comments need to follow. The header says each static method builds a SqlCommand and describes how outcomes come back, so it has to mention the two overloads that build none and return a table instead. The comments on the single-id undos should point to the new form, especially the export one, which currently recommends the hand-written loop.

A test should pin down, against a test database, that a set with one refused transfer gives a row for every id with its own blad and info, in the order given. It should also check that a repeated id produces one row, that null and empty input give a table with the three columns and no rows, and that rolling back the caller's transaction reverts every undo in the set. A sequence that throws partway through should leave all transfers untouched.

@@ -4,11 +4,14 @@
  * attaches the caller's transaction. Most methods then read two outputs after the reader closes:
  * the smallint @blad and the varchar @info. They copy these into ref arguments, so the outcome
  * comes back there and not as a return value. The listing and report methods instead fill and
- * return a DataTable. Row sets go as a table-valued parameter of type dbo.dDane, and only when
+ * return a DataTable. The undo overloads that take several ids are the exception: they build no
+ * command themselves, but call the single-id method once per id and return a DataTable holding the
+ * @blad and @info of each. Row sets go as a table-valued parameter of type dbo.dDane, and only when
  * non-empty. Nothing is shared between calls, and the caller owns the connection, the transaction
  * and the decision to commit or roll back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows;
 
@@ -330,7 +333,7 @@
 
         /// <summary>
         /// Works on one przelew_id per call, not on a row set; the status comes back through blad
-        /// and info.
+        /// and info. To handle several transfers, use the overload that takes a set of ids.
         /// </summary>
         public static void pPrzelewGrupujUndo(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 przelew_id, string usr_ins, ref Int16 blad, ref String info)
         {
@@ -355,6 +358,32 @@
                 blad = (short)cmd.Parameters["@blad"].Value;
                 info = (String)cmd.Parameters["@info"].Value;
             }
+        }
+
+        /// <summary>
+        /// Undoes the grouping of several transfers, one procedure call per distinct id, in the
+        /// order given. The returned table has one row per id with the columns przelew_id, blad
+        /// and info. A status reported for one id does not stop the rest, because its meaning is
+        /// defined by the procedure; the caller reads the rows and then commits or rolls back.
+        /// </summary>
+        public static System.Data.DataTable pPrzelewGrupujUndo(RalberiaSQLConnection connection, SqlTransaction transakcja, IEnumerable<Int64> przelewy, string usr_ins)
+        {
+            System.Data.DataTable tWynik = UndoWynikTabela();
+
+            foreach (Int64 przelew_id in UndoListaId(przelewy))
+            {
+                // Declared inside the loop, so no id can inherit the status of the previous one.
+                Int16 blad = 0;
+                String info = null;
+
+                // An exception leaves the loop and goes to the caller; the ids after it are not
+                // processed.
+                pPrzelewGrupujUndo(connection, transakcja, przelew_id, usr_ins, ref blad, ref info);
+
+                tWynik.Rows.Add(przelew_id, blad, info);
+            }
+
+            return tWynik;
         }
 
         /// <summary>
@@ -420,8 +449,8 @@
         }
 
         /// <summary>
-        /// Takes a single przelew_id. To handle several, call it once per id inside the same
-        /// transaction so they commit or roll back together.
+        /// Takes a single przelew_id and reports its status through blad and info. To handle
+        /// several transfers, use the overload that takes a set of ids.
         /// </summary>
         public static void pPrzelewExportUndo(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 przelew_id, string usr_undo, ref Int16 blad, ref String info)
         {
@@ -446,6 +475,32 @@
                 blad = (short)cmd.Parameters["@blad"].Value;
                 info = (String)cmd.Parameters["@info"].Value;
             }
+        }
+
+        /// <summary>
+        /// Undoes the export of several transfers, one procedure call per distinct id, in the order
+        /// given. The returned table has one row per id with the columns przelew_id, blad and info.
+        /// Every call uses the caller's transaction, so the whole set commits or rolls back
+        /// together; with a null transakcja each call stands on its own.
+        /// </summary>
+        public static System.Data.DataTable pPrzelewExportUndo(RalberiaSQLConnection connection, SqlTransaction transakcja, IEnumerable<Int64> przelewy, string usr_undo)
+        {
+            System.Data.DataTable tWynik = UndoWynikTabela();
+
+            foreach (Int64 przelew_id in UndoListaId(przelewy))
+            {
+                // Declared inside the loop, so no id can inherit the status of the previous one.
+                Int16 blad = 0;
+                String info = null;
+
+                // As in the set version of pPrzelewGrupujUndo, a reported status is recorded and
+                // the loop goes on, while an exception ends it.
+                pPrzelewExportUndo(connection, transakcja, przelew_id, usr_undo, ref blad, ref info);
+
+                tWynik.Rows.Add(przelew_id, blad, info);
+            }
+
+            return tWynik;
         }
 
         public static void pPrzelewDel(RalberiaSQLConnection connection, SqlTransaction transakcja, DDane dPrzelew, string usr_del, ref Int16 blad, ref String info)
@@ -543,6 +598,48 @@
             return tPrzelew;
         }
         
+        #region Undo dla wielu przelewow
+
+        /// <summary>
+        /// Copies the ids into a list, keeping the first occurrence of each, so that no transfer is
+        /// undone twice in one call. A null set gives an empty list.
+        /// </summary>
+        private static List<Int64> UndoListaId(IEnumerable<Int64> przelewy)
+        {
+            List<Int64> lPrzelew = new List<Int64>();
+
+            // The set is read to its end before any procedure runs. A sequence that fails halfway
+            // therefore fails before the first undo, and one that reads from the same connection
+            // is finished with it by then.
+            if (przelewy != null)
+            {
+                foreach (Int64 przelew_id in przelewy)
+                {
+                    if (!lPrzelew.Contains(przelew_id))
+                    { lPrzelew.Add(przelew_id); }
+                }
+            }
+
+            return lPrzelew;
+        }
+
+        /// <summary>
+        /// Creates the empty result table of the undo overloads that take several ids. The column
+        /// types match the ref arguments of the single-id methods.
+        /// </summary>
+        private static System.Data.DataTable UndoWynikTabela()
+        {
+            System.Data.DataTable tWynik = new System.Data.DataTable();
+
+            tWynik.Columns.Add("przelew_id", typeof(Int64));
+            tWynik.Columns.Add("blad", typeof(Int16));
+            tWynik.Columns.Add("info", typeof(String));
+
+            return tWynik;
+        }
+
+        #endregion
+
         #region Raporty
 
         /// <summary>
